Every type marker takes its own four-byte allocation from the low heap, so class start-up makes one heap call per marker and pays the heap's bookkeeping each time. Markers should cost far fewer allocations while staying distinct, non-zero addresses of their own words.

TypeMarker returns `(int)@new(4)`, so each of `hme`, `hmf` and the rest is a separate heap request for a single word. Nothing here keeps the pointer except as an int identity, so these words probably live as long as the process, and whatever header or rounding the heap applies is likely larger than the word itself. Other parts of Module1 call the same method for fields such as `ReaderMarker` and `ErrorMarker`, so the fix belongs inside TypeMarker, with its signature unchanged.

I take 512 bytes at a time and hand out consecutive words. Plain counter values would avoid the heap altogether, but a marker would then no longer be an address that nothing else in the heap can own. The delicate point is initialization order: markers are created by static field initializers spread over several files, and the order between files is not something to lean on. If the two bookkeeping fields had initializers of their own, those could run after some markers exist and reset the state. Left at their default of zero, they make the first call fetch a block, whichever file it comes from. Type initialization runs on one thread, so I add no lock.

Suppose the heap returns 0x10000 for a block. The first call gives 0x10000, the second 0x10004 and the 128th 0x101FC; the 129th fetches another block. Today each of those calls goes to `@new(4)`. The actual marker values change, which matters only if something depends on them beyond equality. I still have to check that `@new` throws on exhaustion instead of returning null, since a null block would yield small bogus markers. A test should pin down that all markers are non-zero and pairwise different, including some declared in other files.

@@ -5,9 +5,23 @@
 /// </summary>
 internal partial class Module1
 {
+    const int MarkersPerBlock = 128;
+
+    // Deliberately without initializers: field initializers in other files of this class make
+    // markers too, in no order to rely on, and a late reset here would break their uniqueness.
+    static int nextMarker, markersLeft;
+
     static unsafe int TypeMarker()
     {
-        return (int)@new(4);
+        if (markersLeft == 0)
+        {
+            nextMarker = (int)@new(MarkersPerBlock * 4);
+            markersLeft = MarkersPerBlock;
+        }
+        int marker = nextMarker;
+        nextMarker += 4;
+        markersLeft--;
+        return marker;
     }
 
     internal static readonly int hme = TypeMarker(), hmf = TypeMarker(), hmg = TypeMarker(), hmh = TypeMarker(), hmi = TypeMarker(), hmj = TypeMarker(), hmk = TypeMarker(), hml = TypeMarker();
